The wave tests run long stretches of frames and then look only at the final state. A zombie too many that comes and goes, a newcomer away from every spawn point, a door put back while still open, dust that flickers, or damage before the zombie attacks would all pass unnoticed. The tests should hold these expectations throughout each stretch, not only at its end. They should also check that the health bar follows the second blow, which today is checked only on the number. Every existing final check must remain, with the same stretch lengths.

The tests in this file all have the same shape: set something up, run a block of frames at 0.05 s each, then assert on what is left. That is fine for end states, but several of the rules being tested are about what holds along the way. The cap is the clearest example. After 400 frames the test expects `Zombies.childCount` to be 3, `Waves.countAllZombie` to be 3 and `Waves.CurrentWave` to be 1, and nothing looks at the 20 seconds before that.

Take a concrete case. Suppose a fourth zombie appears under `Zombies` at frame 200 and is destroyed at frame 300. Today `childCount` is back to 3 at the end, so that assertion passes. If I check after every frame, frame 200 sees a count of 4 against an upper bound of 3 and the test fails there. The same loop can carry a lower bound, the number of zombies already seen, so a zombie that vanishes and is replaced is caught too, as long as the gap lasts to the end of a frame.

The same loop is the natural place to check where later zombies appear. Each index not yet seen gets its position compared with `points`, using the tolerance of 0.01. This has to happen in the frame the zombie is first seen, because by the end of the stretch it has probably walked off. It relies on new children being appended after the old ones, which is how Unity parents them. I start the tally at one, on the understanding that the first zombie is already there when the stretch begins. I leave the newcomers' dust alone: I am not certain it is switched on in the very frame they arrive, and a wrong guess would make a brittle test.

On level four the doors have a similar hole. `Assert.Null(door.parent)` runs once, right after the door is found, and the next look comes 105 frames later, when the door must be closed and back under `ZombiesSpawns`. If the door were reattached at frame 10 while its `Open` flag was still set, both looks would pass. Checking in each frame that an open door has no parent closes that gap.

I make that check one-directional on purpose. An open door must be detached, but I do not claim that a closed door is attached in the same frame, since the code that closes it may do the two things at slightly different moments. I also do not demand that this door stays closed once it has shut, because waves are running in that test and another zombie could probably reuse it. The end state after 105 frames stays asserted as it is.

The lone-zombie test is where the stricter rule belongs. With waves off, nothing should open the door a second time, so once it is seen closed it must stay closed, through the first 105 frames and the 50 that follow. The dust is meant to stay on past the closing, yet it is looked at only before and after the stretch. Dust that went off at frame 40 and came back at frame 90 gives two passing looks today; a check in every frame fails at frame 40.

The walk to the human needs the same treatment for health. Today the zombie's x is read after 70 frames, and health is first read after 80 more, when it must be 95. If a blow landed at frame 50, while the zombie is still standing 5 units away, and no second one followed by frame 150, that reading would still be 95. Holding health at 100 and x at `human.x - 5` in each of the 70 frames turns that into a failure at frame 50. The value 100 is an inference from the 95 and 0.95 already expected after the first blow and the further drop of 5 to 90.

In the next 80 frames I remember whether `isAttack` has ever been true. Until it has, health may only be 100; afterwards it may be anything from 95 to 100. I use a remembered flag rather than the current value because `isAttack` might drop between blows, and that should not count as damage without an attack. In the last 20 frames health has to stay between 90 and 95, ending on 90. The bar gets a matching check at 0.9, since until now only the first blow was followed through to the `Image`. For all this the `health` variable has to be declared before the first stretch.

To do it without repeating loops I want one small helper in the class that runs a single frame and then a check, a given number of times. `Engine.RunFrame` with 0.05f does the single step. The alternative of splitting each stretch into shorter `RunFrames` blocks with asserts in between would only narrow the blind spots, not remove them. I also give the long lookup of the door's `Open` flag a short name, because it is now read several times per test.

One trap concerns imports. The delegate type is `System.Action`, and a `using System;` beside `using UnityEngine;` would make the bare name `Object` in `Object.FindObjectsOfType` ambiguous. I therefore write the type out in full and leave the imports alone. The helper is an instance method because I am not relying on `Engine` being a static member of the base class.

What remains to be confirmed by running the tests is that one block of n frames and n single frames behave alike, which I expect from the names and the shared step argument. The frame counts stay at 400, 105, 50, 70, 80 and 20, so the final assertions apply at the same moments as before. The comment at the top of the file should also say that the tests now look after each frame, since that is the main thing a reader needs to know before adding another case.

@@ -1,7 +1,8 @@
 /*
  * Runs waves and zombies in a started level; Zombies is the parent under which spawned zombies are
  * counted. The tests cap the zombie count, follow level four's doors as zombies come out of them,
- * and walk a zombie to the human to check damage through to the health bar.
+ * and walk a zombie to the human to check damage through to the health bar. Long stretches are
+ * checked after each frame, so that what comes and goes before the end is caught as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,18 @@
 public class WaveTests : LevelWorld
 {
 	static Transform Zombies { get { return UIGameResources.Instance.Zombies.transform; } }
+
+	static bool IsOpen(Transform door) { return door.Find("Door").GetComponent<Animator>().GetBool("Open"); }
+
+	// Runs the frames one by one, 0.05 s each, and makes the check after each of them.
+	void EachFrame(int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.RunFrame(0.05f);
+			check();
+		}
+	}
 
 	[Fact]
 	public void WavesSendZombiesFromTheSpawnPointsNoMoreThanTheCapAtOnce()
@@ -28,8 +41,15 @@
 		Assert.True(first.Find("SpawnDust").gameObject.activeSelf);
 
 		// 400 frames of 0.05 s make 20 s; by then three zombies must have been counted, still in
-		// the first wave.
-		Engine.RunFrames(400, 0.05f);
+		// the first wave. On the way the count must never fall or pass three, and each newcomer
+		// must be at a spawn point in the frame it is first seen.
+		int seen = 1;
+		EachFrame(400, () =>
+		{
+			Assert.InRange(Zombies.childCount, seen, 3);
+			for (; seen < Zombies.childCount; seen++)
+				Assert.Contains(points, p => Vector3.Distance(p, Zombies.GetChild(seen).position) < 0.01f);
+		});
 		Assert.Equal(3, Zombies.childCount);
 		Assert.Equal(3, Waves.countAllZombie);
 		Assert.Equal(1, Waves.CurrentWave);
@@ -48,8 +68,12 @@
 		Assert.Equal(door.position, first.position);
 		Assert.True(door.Find("Dust").gameObject.activeSelf);
 		Assert.Null(door.parent);
-		Engine.RunFrames(105, 0.05f);
-		Assert.False(door.Find("Door").GetComponent<Animator>().GetBool("Open"));
+		EachFrame(105, () =>
+		{
+			if (IsOpen(door))
+				Assert.Null(door.parent);
+		});
+		Assert.False(IsOpen(door));
 		Assert.Equal(UIGameResources.Instance.ZombiesSpawns.transform, door.parent);
 	}
 
@@ -59,15 +83,22 @@
 		StartLevel(4);
 		Waves.enabled = false;
 		Engine.RunFrame(0.05f);
-		// With waves off, a single zombie opens one door. Its dust must stay on after the door
-		// closes at 105 frames and be off 50 frames (2.5 s) later.
+		// With waves off, a single zombie opens one door. The door must close within 105 frames
+		// and never open again. Its dust must stay on in each of those frames, also after the
+		// closing, and be off 50 frames (2.5 s) later.
 		Zombie();
 		Transform door = Object.FindObjectsOfType<Animator>().Single(a => a.GetBool("Open")).transform.parent;
 		Assert.True(door.Find("Dust").gameObject.activeSelf);
-		Engine.RunFrames(105, 0.05f);
-		Assert.False(door.Find("Door").GetComponent<Animator>().GetBool("Open"));
+		bool closed = false;
+		EachFrame(105, () =>
+		{
+			Assert.False(closed && IsOpen(door));
+			closed = !IsOpen(door);
+			Assert.True(door.Find("Dust").gameObject.activeSelf);
+		});
+		Assert.False(IsOpen(door));
 		Assert.True(door.Find("Dust").gameObject.activeSelf);
-		Engine.RunFrames(50, 0.05f);
+		EachFrame(50, () => Assert.False(IsOpen(door)));
 		Assert.False(door.Find("Dust").gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -80,20 +111,29 @@
 		// The zombie starts 5 units from the human along x and must not have moved along x after
 		// 70 frames. After 80 more frames it must be attacking, heading for the human and within
 		// 1.25 of it. Health must read 95 with the bar at 0.95, then 90 after another 20 frames (1
-		// s).
+		// s). Until the zombie has begun to attack, health must stay at 100.
 		ZombieBehaviour zombie = Zombie(ZombieType.EASY, human.x - 5, human.z);
-		Engine.RunFrames(70, 0.05f);
-		Assert.Equal(human.x - 5, zombie.transform.position.x, 3);
-		Engine.RunFrames(80, 0.05f);
+		var health = UIGameResources.Instance.HumanFreandlyFire;
+		EachFrame(70, () =>
+		{
+			Assert.Equal(human.x - 5, zombie.transform.position.x, 3);
+			Assert.Equal(100, health.CurrentHealth);
+		});
+		bool attacked = false;
+		EachFrame(80, () =>
+		{
+			attacked |= zombie.isAttack;
+			Assert.InRange(health.CurrentHealth, attacked ? 95 : 100, 100);
+		});
 		Assert.True(zombie.isAttack);
 		Assert.Equal(human, zombie._agent.destination);
 		Assert.True(Vector3.Distance(human, zombie.transform.position) <= 1.25f);
 
-		var health = UIGameResources.Instance.HumanFreandlyFire;
 		Assert.Equal(95, health.CurrentHealth);
 		Assert.Equal(0.95f, Hud.Health.GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
-		Engine.RunFrames(20, 0.05f);
+		EachFrame(20, () => Assert.InRange(health.CurrentHealth, 90, 95));
 		Assert.Equal(90, health.CurrentHealth);
+		Assert.Equal(0.9f, Hud.Health.GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
